Once a championship or league tournament has gone past its last day, the rules screen still tries to present a current day that does not exist. Players should instead see a notice, which designers can set up, that the event is over, with no daily rules displayed.

Repaint goes straight to ShowRulesLeagues or ShowRules without asking whether the event still has a current day. In ShowRules, daysLeft is status.Days.Count - status.Day - 1, and a negative value is clamped to panel 0. The clamp only makes the panel choice safe. Going by the example comment there, entries are filled starting from the current day, so a Day beyond the list probably ends in an out-of-range lookup after a panel has been chosen. The league path probably behaves alike, though that still has to be checked.

Take seven days with Day at 7. Today daysLeft is -1, panel 0 is picked and there is no day 7 to put in it. With the new check, 7 >= 7 is true, so every panel is hidden, the notice is switched on and no rules are drawn. With Day at 6, daysLeft is 0 and 6 >= 7 is false, so the last day is still drawn by ShowRules as it is now.

I could clamp the day to the last valid one, but that would present a finished day as the current one, which misleads the player. Deciding in Repaint covers both data sources with one rule and leaves the drawing methods to deal only with a running event. The comment about a negative daysLeft then no longer describes a case that arises, so it has to say why.

The notice is an optional scene object, because existing screens have none assigned; they simply show no panels once the event is over. It has to be switched off as well as on, since the car popup also calls Repaint and a screen may be reused for a later event. An event with no days at all counts as finished too, which seems right. Tests should pin down the last day, the day after it, and a return from finished to running, for both sources.

@@ -24,6 +24,8 @@
 	[Header("Tricolor")]
 	[SerializeField]
 	private List<ChampionshipRuleDay> ruleDaysList = new List<ChampionshipRuleDay>();
+	[SerializeField]
+	private GameObject finishedNotice;
 	#endregion
 
 	private Championship championship
@@ -58,7 +60,11 @@
 	{
 		if (LeaguesManager.featureEnabled)
 		{
-			ShowRulesLeagues();
+			var tournament = LeaguesManager.instance.tournament;
+			if (!ShowFinished(tournament.Days.Count, tournament.CurrentDay))
+			{
+				ShowRulesLeagues();
+			}
 			return;
 		}
 		if (status == null)
@@ -67,7 +73,27 @@
 		}
 		// Find returns the first prize whose RankInPercent is 1, or null when none match.
 		SetMainPrize(status.Prizes.Find(p => p.RankInPercent == 1));
-		ShowRules();
+		if (!ShowFinished(status.Days.Count, status.Day))
+		{
+			ShowRules();
+		}
+	}
+
+	/// <summary>
+	/// Past the last day, shows the optional notice, hides every panel and yields true.
+	/// </summary>
+	private bool ShowFinished(int dayCount, int currentDay)
+	{
+		bool finished = currentDay >= dayCount;
+		if (finishedNotice != null)
+		{
+			finishedNotice.SetActive(finished);
+		}
+		if (finished)
+		{
+			ruleDaysList.ForEach(d => d.gameObject.SetActive(false));
+		}
+		return finished;
 	}
 
 	private void ShowRules()
@@ -75,7 +101,7 @@
 		// Example: 7 days and Day 2 give daysLeft 4; with 3 panels the clamp picks index 2, and
 		// days 2, 3 and 4 fill that panel's first three entries.
 		var daysLeft = status.Days.Count - status.Day - 1;
-		// A negative daysLeft, when Day is past the last day, clamps to panel 0.
+		// Repaint draws no rules once Day is past the last day, so daysLeft is not negative here.
 		var balanceIndexRule = Mathf.Clamp(daysLeft, 0, ruleDaysList.Count - 1);
 
 		var curRuleList = ruleDaysList[balanceIndexRule].ruleList;
